When the turn leaves the local player, the action buttons turn off but an open raise popup stays on screen. Its buttons still send a raise for a turn that is no longer ours. When a match ends, the call, raise and fold buttons keep whatever state the last turn gave them. The table should withdraw every betting control, popup included, as soon as it is not the player's turn or the match is over.

Today the turn buttons are managed only in checkMyTurn. When the uid matches the local player, BtnXemBai, BtnTo and BtnUpBo become interactable. Otherwise the else branch switches those three buttons off. Nothing there touches the raise popup, which ToAction opens by activating ToPopUp and calling showDialog. The popup closes only through CallPopupAction or CallAllInPopupAction, and each of those also sends a request. So the player can open the popup, then a JOIN_TURN reply moves the turn to someone else, for example after a server timeout. The buttons go dark, but the popup still offers "Tố" and "Tố Hết", and either one sends XiToCallAction for the current match outside our turn.

Take a concrete case: MinBet 500, MaxBet 2000, and the player drags the slider to 1000. If a turn reply with NextID set to another uid arrives before they press "Tố", the popup stays up today and pressing it sends 1000. With the change, the same reply runs checkMyTurn with a foreign uid on the main thread, and the else branch closes the popup before it can be used. The MATCH_END handler has a similar gap. It resets every seat's UI and thinking marker, but it never calls checkMyTurn. If the match ends during our turn with MinBet 500, "Theo 500" stays clickable, and ViewCardAction would send a call into a finished match.

I will pull the disable logic into one private helper that switches off the three buttons and closes the raise popup if ToPopUp is active. The checkMyTurn else branch and the MATCH_END reset will both call it. I considered calling checkMyTurn from MATCH_END with a dummy uid instead, but that depends on no real player having that uid, and the MinBet label logic has nothing to do with ending a match. Putting an out-of-turn guard inside CallPopupAction would also stop the stale send, but it would leave a dead popup showing. Closing the popup where the turn actually changes keeps the screen honest.

Both callers run on the main thread. checkMyTurn is only called from actions that XiToNewRound and XitoTurnAction enqueue on UnityMainThreadDispatcher, and the MATCH_END reset is itself an enqueued action. The helper therefore touches Unity objects safely. I check ToPopUp.activeSelf before calling CloseAction so a popup that was never opened is left alone. I am assuming that CloseAction probably deactivates or hides the root, as the existing popup handlers rely on. The local player's own turn path is untouched: the true branch of checkMyTurn still enables the buttons and sets "Theo …" or "Xem Bài" as before. No request format or server key changes.

A test should cover three cases. First, open the raise popup, feed a turn reply whose next id is another player, and check that the popup is closed and all three buttons are non-interactable. Second, feed a MATCH_END reply during our turn and check that the buttons end up disabled. Third, a turn reply that hands the turn back to us must still enable the buttons without reopening the popup.

@@ -202,9 +202,22 @@
         }
         else
         {
-            BtnXemBai.GetComponent<Button>().interactable = false;
-            BtnTo.GetComponent<Button>().interactable = false;
-            BtnUpBo.GetComponent<Button>().interactable = false;
+            DisableTurnButtons();
+        }
+    }
+    /// <summary>
+    /// Switches off the call, raise and fold buttons and closes the raise popup if it is open, so
+    /// no betting request can be sent once the turn or the match has moved on. Main thread only.
+    /// </summary>
+    private void DisableTurnButtons()
+    {
+        BtnXemBai.GetComponent<Button>().interactable = false;
+        BtnTo.GetComponent<Button>().interactable = false;
+        BtnUpBo.GetComponent<Button>().interactable = false;
+        if (ToPopUp.activeSelf)
+        {
+            DialogManager dialog = ToPopUp.GetComponent<CanvasManager>().Dialog.GetComponent<DialogManager>();
+            dialog.CloseAction();
         }
     }
     /// <summary>
@@ -463,6 +476,9 @@
                                _MatchManager.ListPlayer[i].PlayerUI.GetComponent<IngamePlayerController>().ResetUI();
                                _MatchManager.ListPlayer[i].PlayerUI.GetComponent<IngamePlayerController>().PlayerThingking(false);
                            }
+                           // The match is over, so no betting control may stay usable from the
+                           // last turn.
+                           DisableTurnButtons();
                            Task.Run(() =>
                            {
                                _MatchManager.IsPlaying = false;
